The tile's actions are hard to find, and one cannot be reached at all. Deleting means double-clicking the title or one of two small corner labels, drawing means double-clicking the thumbnail, and TSImportEvent is public but no gesture raises it. Right-clicking a tile should open a menu offering draw, parameters, import and delete. Each entry should raise the matching event with the tile as sender. Entries without a listener should be disabled, and no menu should appear if nobody listens to anything. Right-clicks should no longer trigger the existing click and double-click actions; other buttons keep working as today.

The tile declares four public events, and three of them have a handler that raises them. lblParm_Click raises TSlblParmClickEvent, picThumbNail1_DoubleClick raises TSDrawEvent, and label3_DoubleClick raises TSDeleteEvent. None of these handlers touches TSImportEvent, and the declaration of that event is the only one without a comment saying when it fires. A host can subscribe to it and wait forever. Since an event can only be raised from inside its own class, the host cannot work around this either.

The other three events work, but the user has to know where to click. Delete is the worst case, because it answers to a double-click on the title or on one of the two small bottom-corner labels. Nothing in those gestures tells a user that they delete something. A menu solves both problems at once: it gives import a trigger, and it names the other actions.

I consider giving import a mouse gesture of its own, for example a double-click on the custom tag. That would be the smallest change, but it adds one more hidden gesture to a tile that already has too many. A visible button is the other option, and it would take space on a small tile and would also appear in any picture made of the tile. A right-click menu needs no layout change and has room for all four actions.

I want the menu on the tile itself and not on each label. In Windows Forms, a child control without its own ContextMenuStrip passes the context-menu message up to its parent, so one assignment on the user control covers the title, the thumbnail and the labels. It also leaves the host in charge, because a host that assigns its own ContextMenuStrip to the tile simply replaces mine.

The menu is built in a separate method, BuildTileMenu, which the constructor calls right after InitializeComponent. The designer owns InitializeComponent and may rewrite it, so hand-written menu code does not belong there. The order matters, because the strip is created with the components container, and that container should exist by then. Passing the container also settles the lifetime: Dispose already calls components.Dispose(), and that call releases the strip together with its items.

Right-clicks need care, because Windows Forms raises Click on a Label for the right button as well as the left. Today a right-click on the parameter count therefore raises TSlblParmClickEvent, since lblParm_Click only checks that someone is subscribed. If I added the menu and nothing else, a single right-click would both run the host's parameter action and open the menu. That would be confusing at best, and worse if the host opens a dialog.

The double-click handlers have the same weakness with a nastier result. Two quick right-clicks on the title can arrive as a DoubleClick, and label3_DoubleClick would then raise TSDeleteEvent while the user only wanted the menu. So all three handlers first ask IsRightButton, which looks at the event arguments. Windows Forms passes a MouseEventArgs for mouse clicks even though the handler signature only says EventArgs. If the arguments are of another type, the method returns false and the handler behaves as it does now.

Take a host that subscribes to TSlblParmClickEvent, and a user who right-clicks the count label. The arguments are a MouseEventArgs whose Button is MouseButtons.Right. Under the present lines the null check passes and the event fires once, straight away. Under the new lines IsRightButton returns true, so the handler raises nothing, and the menu opens with Parameters enabled. Picking that entry raises the event once, with the tile as sender. A left click on the same label still raises it immediately.

Now take a host that subscribes only to TSImportEvent. Under the present lines the three handlers find their own events null and do nothing, so no click leads to import. Under the new lines a right-click opens the menu with Import enabled and Draw, Parameters and Delete disabled. Choosing Import calls the host's handler with the tile as sender and EventArgs.Empty, which is what the other events already pass.

The enabled state is worked out in the strip's Opening handler and not when the menu is built. During construction no host has had a chance to subscribe, so checking there would disable everything for good. Opening runs before each display, so it also follows handlers that are added or removed later. When all four events are null, the handler sets Cancel and nothing appears, which spares the user a menu made only of grey entries.

For the same reason, each menu entry uses an anonymous method that reads the event field when the entry is clicked. Passing the event's value while building the menu would capture null and keep it. All raising now goes through RaiseTileEvent, which takes the delegate, checks it for null and invokes it with the tile and EventArgs.Empty. The three old handlers use it too, so the menu and the gestures cannot drift apart in what they send.

I disable entries only for lack of a listener, and I do not look at whether the tile already has a record. The double-click handlers make no such distinction today, so a menu that refused delete on a new tile would disagree with the title beside it. Delete goes last, behind a separator, so that it is harder to hit by accident. I add no confirmation question, because the tile only reports the request and the host is probably the right place to ask.

The collection class keeps tiles in a dictionary keyed by long and creates them with the parameterless constructor. That constructor keeps its signature, and every event keeps its name and type, so this code still compiles. One thing remains to be checked: if a container around the tiles has a context menu of its own, the tile's strip now takes precedence over it, even when Opening cancels. I think that is acceptable for a tile with its own actions.

A test can create a tile and attach a handler to each event in turn. It should pin down that a Click with MouseButtons.Right raises nothing, that the same call with MouseButtons.Left raises once, and that the sender is the tile. For the menu, it should check that Opening is cancelled without subscribers, and that with only TSImportEvent subscribed just one entry is enabled. Performing a click on that entry should then reach the handler exactly once. Subscribing after construction is the case most worth covering, because an early check of the events would fail there.

@@ -4,7 +4,8 @@
  * Assigning a DataRow to DrFactorySeriesValidateWindow drives the whole flow: the setter marks the
  * tile as existing, fills the labels and thumbnail from the row, then copies the three IDs out of
  * it. Loading by ID fetches the row through a data worker and ends in that same setter. Every
- * event passes the tile itself as sender, so a listener can read its IDs.
+ * event passes the tile itself as sender, so a listener can read its IDs. A right-click opens a
+ * menu with one entry per event, in which entries without a listener are disabled.
  */
 using System;
 using System.Drawing;
@@ -28,18 +29,23 @@
 
 
         /// <summary>
-        /// Raised with this tile as sender when the thumbnail is double-clicked.
+        /// Raised with this tile as sender when the thumbnail is double-clicked or Draw is picked
+        /// from the right-click menu.
         /// </summary>
         public event System.EventHandler TSDrawEvent;
         /// <summary>
-        /// Raised when the parameter-count label is clicked.
+        /// Raised when the parameter-count label is clicked with any button but the right one, or
+        /// Parameters is picked from the right-click menu.
         /// </summary>
         public event System.EventHandler TSlblParmClickEvent;
         /// <summary>
         /// Raised by a double-click on the title or on either small bottom-corner label, all three
-        /// wired to label3_DoubleClick.
+        /// wired to label3_DoubleClick, or by Delete in the right-click menu.
         /// </summary>
         public event System.EventHandler TSDeleteEvent;
+        /// <summary>
+        /// Raised by Import in the right-click menu, which is the only way to trigger it.
+        /// </summary>
         public event System.EventHandler TSImportEvent;
 
 
@@ -77,6 +83,15 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
 
+        /// <summary>
+        /// Right-click menu of the tile, created by BuildTileMenu and not by the designer.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip cmsTile;
+        private System.Windows.Forms.ToolStripMenuItem miDraw;
+        private System.Windows.Forms.ToolStripMenuItem miParm;
+        private System.Windows.Forms.ToolStripMenuItem miImport;
+        private System.Windows.Forms.ToolStripMenuItem miDelete;
+
         #endregion
 
         #region Constructors & Destructor
@@ -86,6 +101,7 @@
         {
             // 이 호출은 Windows.Forms 폼 디자이너에 필요합니다.
             InitializeComponent();
+            BuildTileMenu();
 
         }
 
@@ -311,38 +327,85 @@
 
         }
 
+        /// <summary>
+        /// Creates the right-click menu and attaches it to the tile. The child controls have no
+        /// menu of their own, so a right-click on any of them opens this one.
+        /// </summary>
+        private void BuildTileMenu()
+        {
+            cmsTile = new ContextMenuStrip(components);
+
+            // The events are read when an entry is clicked, because no host has subscribed yet
+            // while the tile is being constructed.
+            miDraw = new ToolStripMenuItem("Draw", null, delegate { RaiseTileEvent(TSDrawEvent); });
+            miParm = new ToolStripMenuItem("Parameters", null, delegate { RaiseTileEvent(TSlblParmClickEvent); });
+            miImport = new ToolStripMenuItem("Import", null, delegate { RaiseTileEvent(TSImportEvent); });
+            miDelete = new ToolStripMenuItem("Delete", null, delegate { RaiseTileEvent(TSDeleteEvent); });
+
+            cmsTile.Items.Add(miDraw);
+            cmsTile.Items.Add(miParm);
+            cmsTile.Items.Add(miImport);
+            cmsTile.Items.Add(new ToolStripSeparator());
+            cmsTile.Items.Add(miDelete);
+            cmsTile.Opening += new CancelEventHandler(this.cmsTile_Opening);
+
+            this.ContextMenuStrip = cmsTile;
+        }
+
+        /// <summary>
+        /// Enables only the entries whose event has a listener, and keeps the menu closed when
+        /// there is no listener at all.
+        /// </summary>
+        private void cmsTile_Opening(object sender, CancelEventArgs e)
+        {
+            miDraw.Enabled = (TSDrawEvent != null);
+            miParm.Enabled = (TSlblParmClickEvent != null);
+            miImport.Enabled = (TSImportEvent != null);
+            miDelete.Enabled = (TSDeleteEvent != null);
+
+            e.Cancel = !(miDraw.Enabled || miParm.Enabled || miImport.Enabled || miDelete.Enabled);
+        }
+
+        /// <summary>
+        /// Raises the given event with this tile as sender, if a handler is subscribed.
+        /// </summary>
+        private void RaiseTileEvent(EventHandler tileEvent)
+        {
+            if (tileEvent != null)
+            {
+                tileEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Click and DoubleClick also fire for the right button, which belongs to the menu.
+        /// </summary>
+        private static bool IsRightButton(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse != null && mouse.Button == MouseButtons.Right;
+        }
+
         private void lblParm_Click(object sender, System.EventArgs e)
         {
-
-            if (TSlblParmClickEvent != null)
-            {
-                TSlblParmClickEvent(this, EventArgs.Empty);
-            }
-        }
+            if (!IsRightButton(e))
+                RaiseTileEvent(TSlblParmClickEvent);
+        }
+
         private void picThumbNail1_DoubleClick(object sender, System.EventArgs e)
         {
-
-
-
-            if (TSDrawEvent != null)
-            {
-                TSDrawEvent(this, EventArgs.Empty);
-            }
-
-        }
-
-
+            if (!IsRightButton(e))
+                RaiseTileEvent(TSDrawEvent);
+        }
 
         /// <summary>
         /// Shared by label1, label2 and lblTtl. It raises TSDeleteEvent only when a handler is
-        /// subscribed.
+        /// subscribed, and never for the right button.
         /// </summary>
         private void label3_DoubleClick(object sender, System.EventArgs e)
         {
-            if (TSDeleteEvent != null)
-            {
-                TSDeleteEvent(this, EventArgs.Empty);
-            }
+            if (!IsRightButton(e))
+                RaiseTileEvent(TSDeleteEvent);
         }
 
 
@@ -361,6 +424,7 @@
                     if (picThumbNail1.Image != null)
                         picThumbNail1.Image.Dispose();
 
+                // The right-click menu lives in this container and is released with it.
                 if (components != null)
                 {
                     components.Dispose();
